The System.Data table tests leave most of what they build unchecked. The copy test reads only Bert's name and Anna by key, and never checks the Id values or that the source table is left alone. The delete test never looks at the deleted row itself or at Bert's original value. The template test ignores the new key. An empty selection set and an empty view are not covered. Nothing shows that a pending delete can be taken back, or that a copied row is separate from its source. The suite should pin these down.

The suite builds a two-row Person table keyed on Id and wraps or copies it through the global DataTableFactory. Each test then checks one narrow fact. The gap is that most of what each test sets up is never asserted, and some neighbouring behaviour that the library plainly depends on is not covered at all. I want to widen what is pinned down without touching the two tests that assert the authorization gate. Those stay exactly as they are.

Take the first test. It fills a compatible table with CreateRow(row, null) for every row of the wrapped table. It then checks the count, Bert's name at index 1, the key column name, that conversion returns the same instance, and that Find(1) gives Anna. The comment claims Anna lands at index 0, but nothing asserts that. The Id column is never read back either. A copy that gave Bert a wrong Id while keeping his name would still pass. I will assert Anna at Rows[0] and read Columns[0] for both rows, expecting 1 and 2. I will also check that wrapped.Rows.Count is still 2 after the loop, because a copy must not move rows out of its source. On the converted side I will add Find(2) giving Bert and a plain row count of 2. Find then shows that both keys are indexed, not just the first.

The Id column is typed int, so the indexer returns a boxed int. Assert.Equal with an int expected and an object actual resolves to the generic object overload and compares with Equals, so 1 equals the boxed 1. The existing string comparisons work the same way.

The delete test accepts the table, edits Bert to "Berta", deletes Anna and accepts only Anna. It then asserts a count of 1 and that Bert is Modified. It never says what happened to Anna's row object, or that Bert's edit survived with its value intact. Under System.Data, accepting a deleted row removes it from the table and leaves its RowState as Detached. Bert's current value is "Berta" while the Original version is still "Bert". The test already casts rows to System.Data.DataRow to read RowState, so reading anna's state and bert's original value through the same cast adds no new kind of call. These checks matter because the point of the test is that accepting one row does not accept the table. Bert's original value surviving as "Bert" is the most direct proof of that, and stronger than the state alone.

The suite also has no case where a delete is rejected instead of accepted. This is the other half of the pending-changes story. I will write a new test that accepts the table and deletes Anna. It then checks through the System.Data view that the row is Deleted while the collection still holds 2 rows. I count through the System.Data collection on purpose, because DataRowCollection counts deleted rows until they are accepted. I am not sure the library's own row collection exposes the same count, so I keep that assertion on the System.Data side. After RejectChanges on the table, Anna should be Unchanged again and still read "Anna". Find(1) should locate her, so the key index is restored as well.

For the example values: in the current delete test Anna's final state is not asserted at all. With the new lines it must be Detached, Bert's name must read "Berta", and his original version "Bert". In the new rejection test the state goes from Deleted with a count of 2 to Unchanged with a count of 2 and the name "Anna".

The view test checks two columns and two rows on a populated table. It does not separate the columns from the rows, so a view that derived its column list from the first row would pass it. I will add a case that clears the rows through the System.Data collection before creating the view. The columns should still number 2 and the rows 0. I create the view after clearing, so the test does not depend on whether the view follows later changes to its table. That is a question I do not want to settle here.

The template test builds a row for Id 3 and Name "Cleo". It checks the count and the name but not the key. A template that dropped the key value would fail only when the constraint fired, if at all. I will read Id back through Columns[0] and expect 3. I will also look the row up with Find(3) through the System.Data table, which proves the key index knows about it. A Find(1) check shows that adding Cleo left Anna in place. The compatible table is probably created with the Person table's primary key, as the first test shows for the column-based overload. If that turns out not to hold, Find would throw, and I would want the test to say so.

In the selection set test, the final assertion expects an ArgumentException when a row from another table is added. It does not check that the failed add leaves the set alone, and a set that appended before validating would be a real bug. I will assert the count is still 2 after the throw. I deliberately do not ask what happens when the repeated Rows[0] entry is removed once. The existing comment only establishes that repeated adds count separately, not how Remove treats duplicates, and I do not want to guess.

An empty selection set is also untested. I will add a case that creates a fresh set and expects a count of 0. It should not contain Rows[0]. After one add of Rows[1] it should have a count of 1 and contain that row. This uses only Add, Contains and Count in the way the existing test already does.

The last gap is row copying between tables outside the gated copy manager. The first test copies rows but never edits anything afterwards, so it cannot tell a value copy from shared storage. I will add a test that builds a compatible source and a target from the source's columns and key, both calls already used in the file. It copies Anna with CreateRow(row, null) and sets the copied name to "Anja" through the row indexer. The target should then read "Anja" while the source still reads "Anna". I read the copy back as target.Rows[0] rather than through the return value of CreateRow, because that overload's return type is never used in the file. The target is built from the source's Columns, so the column identifiers are probably shared. Still, I index the target through its own Columns and the source through its own, to stay safe either way.

Every new or tightened check uses calls the file already makes, or standard System.Data members on the cast tables: RejectChanges, Rows.Clear, Rows.Find, RowState and the versioned indexer. No new import is needed, since everything is spelled with the System.Data namespace as the file already does.

The header comment lists what the tests follow. I will extend it to mention rejecting a pending delete, empty views and selection sets, and copies staying independent of their source. The gate sentence stays as it is. No existing assertion is loosened or dropped. Every change either adds an assertion to an existing test or adds a new fact.

@@ -2,9 +2,10 @@
  * Exercises the System.Data-backed tables of the Database library. Each test first makes sure the
  * global database environment exists, then builds a fresh two-row Person table keyed on Id and
  * wraps or copies it through the global DataTableFactory. The tests follow rows through copying
- * and converting back, deleting with other edits pending, views, templates and selection sets, and
- * record which parts stop at the authorization gate: the database's table list and the row copy
- * manager.
+ * and converting back, copies staying independent of their source, deleting with other edits
+ * pending and rejecting a pending delete, views of full and empty tables, templates and empty or
+ * filled selection sets, and record which parts stop at the authorization gate: the database's
+ * table list and the row copy manager.
  */
 using System;
 using System.Linq;
@@ -53,9 +54,15 @@
             }
 
             Assert.Equal(2, table.Rows.Count);
+            // Copying must leave the source table as it was.
+            Assert.Equal(2, wrapped.Rows.Count);
             // Columns[1] is Name; the row indexer takes a column identifier, not a name or an
             // index.
+            Assert.Equal("Anna", table.Rows[0][table.Columns[1].ColumnIdentifier]);
             Assert.Equal("Bert", table.Rows[1][table.Columns[1].ColumnIdentifier]);
+            // Columns[0] is Id; the key values travel with the names.
+            Assert.Equal(1, table.Rows[0][table.Columns[0].ColumnIdentifier]);
+            Assert.Equal(2, table.Rows[1][table.Columns[0].ColumnIdentifier]);
             Assert.Equal("Id", table.PrimaryKey.Single().ColumnIdentifier.ColumnName);
 
             var converted = (System.Data.DataTable)factory.ConvertToMicrosoftDataTable(table);
@@ -64,6 +71,26 @@
             Assert.Same(table, converted);
             Assert.Equal("Id", converted.PrimaryKey.Single().ColumnName);
             Assert.Equal("Anna", converted.Rows.Find(1)["Name"]);
+            Assert.Equal("Bert", converted.Rows.Find(2)["Name"]);
+            Assert.Equal(2, converted.Rows.Count);
+        }
+
+        [Fact]
+        public void RowCopiedIntoAnotherTableIsIndependentOfItsSource()
+        {
+            DatabaseEnvironment.Ensure();
+            var factory = GARDETOR.Global.Database.DataTableFactory;
+            IDataTable source = factory.CreateMicrosoftCompatibleDataTable(CreatePersonTable(), GARDETOR.Global.Core.BasicFrameDefault);
+            IDataTable target = factory.CreateMicrosoftCompatibleDataTable(source.Columns, source.PrimaryKey, GARDETOR.Global.Core.BasicFrameDefault);
+
+            target.CreateRow(source.Rows[0], null);
+            target.Rows[0][target.Columns[1].ColumnIdentifier] = "Anja";
+
+            // The copy holds its own values, so editing it leaves the source row untouched.
+            Assert.Equal(1, target.Rows.Count);
+            Assert.Equal("Anja", target.Rows[0][target.Columns[1].ColumnIdentifier]);
+            Assert.Equal("Anna", source.Rows[0][source.Columns[1].ColumnIdentifier]);
+            Assert.Equal(2, source.Rows.Count);
         }
 
         [Fact]
@@ -85,6 +112,35 @@
             // whole table.
             Assert.Equal(1, table.Rows.Count);
             Assert.Equal(System.Data.DataRowState.Modified, ((System.Data.DataRow)bert).RowState);
+            // Accepting the delete detaches Anna, while Bert keeps both his edit and his original
+            // value.
+            Assert.Equal(System.Data.DataRowState.Detached, ((System.Data.DataRow)anna).RowState);
+            Assert.Equal("Berta", bert[table.Columns[1].ColumnIdentifier]);
+            Assert.Equal("Bert", ((System.Data.DataRow)bert)["Name", System.Data.DataRowVersion.Original]);
+        }
+
+        [Fact]
+        public void PendingDeleteCanBeRejected()
+        {
+            DatabaseEnvironment.Ensure();
+            IDataTable table = GARDETOR.Global.Database.DataTableFactory.CreateMicrosoftCompatibleDataTable(CreatePersonTable(), GARDETOR.Global.Core.BasicFrameDefault);
+            var dataTable = (System.Data.DataTable)table;
+            IDataRow anna = table.Rows[0];
+            dataTable.AcceptChanges();
+
+            anna.Delete();
+
+            // A delete that is not yet accepted keeps the row in the collection, marked Deleted.
+            Assert.Equal(System.Data.DataRowState.Deleted, ((System.Data.DataRow)anna).RowState);
+            Assert.Equal(2, dataTable.Rows.Count);
+
+            dataTable.RejectChanges();
+
+            // Rejecting brings Anna back unchanged and findable by her key.
+            Assert.Equal(System.Data.DataRowState.Unchanged, ((System.Data.DataRow)anna).RowState);
+            Assert.Equal(2, dataTable.Rows.Count);
+            Assert.Equal("Anna", anna[table.Columns[1].ColumnIdentifier]);
+            Assert.Equal("Anna", dataTable.Rows.Find(1)["Name"]);
         }
 
         [Fact]
@@ -98,6 +154,20 @@
 
             Assert.Equal(2, manager.DataTableView.Columns.Count);
             Assert.Equal(2, manager.DataTableView.Rows.Count);
+        }
+
+        [Fact]
+        public void ViewOfAnEmptyTableShowsColumnsButNoRows()
+        {
+            DatabaseEnvironment.Ensure();
+            IDataTable table = GARDETOR.Global.Database.DataTableFactory.CreateMicrosoftCompatibleDataTable(CreatePersonTable(), GARDETOR.Global.Core.BasicFrameDefault);
+            ((System.Data.DataTable)table).Rows.Clear();
+
+            // The rows are cleared before the view exists, so its columns cannot come from rows.
+            IDataTableViewManager manager = GARDETOR.Global.Database.DataTableViewManagerFactory.Create(table, "People");
+
+            Assert.Equal(2, manager.DataTableView.Columns.Count);
+            Assert.Equal(0, manager.DataTableView.Rows.Count);
         }
 
         [Fact]
@@ -114,6 +184,11 @@
 
             Assert.Equal(3, table.Rows.Count);
             Assert.Equal("Cleo", row[table.Columns[1].ColumnIdentifier]);
+            Assert.Equal(3, row[table.Columns[0].ColumnIdentifier]);
+            // The new key is indexed, and the rows that were there keep theirs.
+            var dataTable = (System.Data.DataTable)table;
+            Assert.Equal("Cleo", dataTable.Rows.Find(3)["Name"]);
+            Assert.Equal("Anna", dataTable.Rows.Find(1)["Name"]);
         }
 
         [Fact]
@@ -149,6 +224,26 @@
             // A row from another table is refused even though its contents are the same, so rows
             // belong to the set by table, not by value.
             Assert.Throws<ArgumentException>(() => selection.Add(otherTable.Rows[0]));
+            // The refused row leaves the set as it was.
+            Assert.Equal(2, selection.Count);
+        }
+
+        [Fact]
+        public void NewSelectionSetStartsEmpty()
+        {
+            DatabaseEnvironment.Ensure();
+            IDataTable table = GARDETOR.Global.Database.DataTableFactory.CreateMicrosoftCompatibleDataTable(CreatePersonTable(), GARDETOR.Global.Core.BasicFrameDefault);
+            var selection = new SelectionSet(table);
+
+            // Creating a set for a table selects none of its rows.
+            Assert.Equal(0, selection.Count);
+            Assert.False(selection.Contains(table.Rows[0]));
+
+            selection.Add(table.Rows[1]);
+
+            Assert.Equal(1, selection.Count);
+            Assert.True(selection.Contains(table.Rows[1]));
+            Assert.False(selection.Contains(table.Rows[0]));
         }
 
         [Fact]
